The VIP shorten effect is placed once, where the time reduction display sits when it starts, and stays there. If the display moves during that second, the effect plays over the wrong spot. It should stay over its display for as long as it plays.

The effect is instantiated, parented to UISystem.instance.statusDisplayContainer, given the display's world position once and scheduled for destruction after one second. Nothing ties the two objects together after that single assignment. The display lives elsewhere: for capital repairs it is created under the repairs meter's transform, so anything that moves the meter also moves the display. The effect only moves with its own container, and that container probably does not share every such movement.

The shortest fix would be to parent the effect to the display, but that changes more than position. The effect would then inherit the display's scale, and it would vanish as soon as the display was hidden or destroyed, which can easily happen right after a shortening. The present parent avoids both, so I keep it and copy only the world position each frame. A coroutine run by the display itself fits this well: it has both transforms at hand, needs no new component on the effect prefab, and lasts no longer than the effect does.

Take a display at world x = 0 that slides to x = 0.5 halfway through the second. Today the effect is still at 0 when the display reaches 0.5. With the follow loop it is set to 0.5 too, at most a frame late if the display is moved after coroutines have run. For a display that stays at 0 the loop keeps writing 0, so the effect looks as it does now. Scale, container and the one second lifetime are untouched.

The loop has two ways to end. When the effect is destroyed, Unity's null comparison on its transform turns true and the loop finishes. When the display is deactivated or destroyed first, Unity stops its coroutine, and the effect finishes at the last position it was given. A play mode test should move a display while the effect runs and compare positions a frame later, then deactivate the display midway and check that the effect survives until its second is up. It still has to be checked that the effect prefab does not animate its own root position, since the loop would override that.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIVipDiaplayable : MonoBehaviour
 {
@@ -42,8 +43,21 @@
                 effect.transform.position = diaplayable.transform.position;
                 effect.transform.localScale = Vector3.one * 1.06383f;
                 Destroy(effect, 1);
+                // The effect lives in another container, so it has to be moved along explicitly.
+                diaplayable.StartCoroutine(diaplayable.keepOver(effect.transform));
                 break;
             }
+        }
+    }
+
+    // Holds the effect at this object's position until the effect is destroyed. If this object is
+    // hidden or destroyed first, the coroutine stops and the effect ends at its last position.
+    IEnumerator keepOver(Transform effect)
+    {
+        while (effect != null)
+        {
+            effect.position = transform.position;
+            yield return null;
         }
     }
 
